The 20-second limit on external tool runs does not cover reading their output. Once the direct child exits, the code waits with no limit for both pipes to close. If the tool leaves a process running that still holds the pipe handles, the caller can hang far beyond 20 seconds.

A failed read is also a problem. It surfaces as a wrapped exception that the existing filter does not recognise, so it reaches the caller instead of giving null.

The whole run, up to the end of draining, should stay within the 20-second limit. A read failure should count as a failed run and give null, as the summary promises.

The private `Run(ProcessStartInfo)` starts the process and begins `ReadToEndAsync` on both stderr and stdout. It then calls `p.WaitForExit(20_000)`, and on timeout it kills the tree and returns null. After a successful wait it reads `err.Result` and `stdout.Result`.

The flaw is that `WaitForExit(int)` only waits for the direct child to exit. The tasks here come from the stream API, not from `BeginOutputReadLine`, so the wait does not also wait for end of file on the pipes. A pipe reaches end of file only when every holder of its write end has closed it. Any process that the tool, or the `cmd.exe` wrapping `az.cmd`, starts and leaves behind inherits those handles. In that case `err.Result` blocks until that leftover process exits, and the 20 seconds no longer bound anything.

The second flaw is in the reads. If a read fails, `.Result` throws an `AggregateException` that wraps the `IOException`. The catch filter lists only `IOException`, `Win32Exception` and `InvalidOperationException`, so the wrapper escapes. The summary on the public `Run` promises null when the tool "fails", and callers almost certainly rely on that.

Here is an example. The direct child finishes at 2 seconds with exit code 0, but a process it spawned keeps the pipes open for ten minutes. Today `WaitForExit` returns true at 2 seconds and `err.Result` then blocks for about ten minutes before the token or text comes back. With the change the same run returns null at roughly 20 seconds, which matches the documented contract. A second example is a read that throws `IOException` partway through. Today the caller gets an `AggregateException`; with the change it gets null.

I plan to measure the run with a single deadline. A `Stopwatch` starts as soon as the process is up. `WaitForExit` gets the shared limit, and whatever time is left goes to `Task.WaitAll` over both read tasks. When `WaitAll` returns false, the run counts as timed out and returns null. I pull the 20 000 into a private constant so the two waits cannot drift apart.

I considered killing the tree in the drain-timeout case as well. By then the direct child has already exited, so `Kill(true)` has no live root from which to find the leftover process. Instead I let the `using` dispose the `Process`, which closes our ends of the pipes. The pending reads then fault on their own, and nobody observes them. I also considered one overall `WaitAll` with no `WaitForExit` at all. That would lose the early kill while the child is still running, and it is the kill that stops a stuck tool.

Once `WaitAll` succeeds, both tasks have completed, so the `_ = err.Result` line has no remaining purpose and goes away. The comment saying that stderr text is dropped stays true. `stdout.Result` no longer blocks at that point. If either read faults, `WaitAll` itself throws `AggregateException`. I catch it when all of its inner exceptions are `IOException` or `ObjectDisposedException` and return null. An exception of any other kind still propagates as before, just as the existing filter lets unrelated exceptions through. The summary on the private `Run` and the comment about the timeout are updated so that they state the limit covers draining too.

Some things stay the same: the exit-code check, the trimming of stdout, and the early null when the process does not exit in time. `ExitCode` is read only after `WaitForExit` returned true, so it stays valid. If the child used almost all of the 20 seconds, `left` can reach zero. `Math.Max` keeps it non-negative, so `WaitAll` with 0 simply checks whether the reads are already done.

A test should use a small script that starts a long-sleeping detached-handle child and exits at once. It should assert that `Run` returns null within a little over 20 seconds and does not block. A quick tool that prints a line and exits 0 should still return the trimmed line. A tool that exits non-zero should still give null.

@@ -14,6 +14,9 @@
     private static readonly string? Az = Find(@"az.cmd",
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Microsoft SDKs", "Azure", "CLI2", "wbin", "az.cmd"),
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Microsoft SDKs", "Azure", "CLI2", "wbin", "az.cmd"));
+
+    // How long one run may take in all, from start until both pipes are drained.
+    private const int TimeoutMs = 20_000;
 
     // Our PATH first, then the given fallbacks.
     private static string? Find(string name, params string[] also)
@@ -52,7 +55,8 @@
         return Run(psi);
     }
 
-    /// <summary>Drain both pipes and kill on a 20s timeout, all inside try.</summary>
+    /// <summary>Drain both pipes and kill on a 20s timeout that covers both the exit and the
+    /// draining, all inside try.</summary>
     private static string? Run(ProcessStartInfo psi)
     {
         // These keep gh from prompting, printing update notices or adding colour codes to the
@@ -63,15 +67,23 @@
         try
         {
             using var p = Process.Start(psi)!;
+            var clock = Stopwatch.StartNew();
             var err = p.StandardError.ReadToEndAsync();
             var stdout = p.StandardOutput.ReadToEndAsync();
             // Both pipes are read before waiting; a child that fills one pipe while nobody reads
             // it blocks and would hit the timeout.
-            if (!p.WaitForExit(20_000)) { try { p.Kill(true); } catch { } return null; }
+            if (!p.WaitForExit(TimeoutMs)) { try { p.Kill(true); } catch { } return null; }
+            // The child having exited does not close the pipes: a process it left behind still
+            // holds them open and the reads would never end. The same deadline bounds the
+            // draining; on timeout the child is already gone, so there is no tree to kill and
+            // disposing the process closes our ends.
+            var left = (int)Math.Max(0, TimeoutMs - clock.ElapsedMilliseconds);
+            if (!Task.WaitAll(new Task[] { err, stdout }, left)) return null;
             // Stderr is drained only to keep the pipe flowing; its text is dropped.
-            _ = err.Result;
             return p.ExitCode == 0 ? stdout.Result.Trim() : null;
         }
+        // A failed read surfaces wrapped by the wait; it is a failed run like any other.
+        catch (AggregateException e) when (e.InnerExceptions.All(i => i is IOException or ObjectDisposedException)) { return null; }
         catch (Exception e) when (e is IOException or System.ComponentModel.Win32Exception or InvalidOperationException) { return null; }
     }
 }
